Logging in through the login screen is something nearly every UI test does, and it costs more than it should. When the program refuses a login with a message shown while the button is still being clicked, the helper doesn't notice the refusal and sits out its whole waiting limit. It also searches the login screen's controls more than once, and opening a screen goes through every open form to reach the newest one. Logging in and opening screens should take no longer than the program itself needs, with the same results as today.

Digitar is on the path of every test that logs in, so anything wasted there is paid again and again. The largest waste isn't computation but waiting. The method clicks the login button first and only then reads Robo.Mensagens.Count into mensagens. The wait that follows ends when the view is no longer visible or when the count has risen above that figure. The baseline is therefore taken after the very action whose effect it is meant to detect.

That order works only if the message arrives after PerformClick returns. PerformClick runs the click handlers synchronously, so a handler that validates the input, or that calls the service without yielding, can show its message before the next line of Digitar executes. Robo probably answers and records that message on the spot. By the time the count is read, the refusal is already included in it, and the wait looks for a second message that never comes.

Take a wrong password with Robo.Mensagens empty and the message shown inside the click. Under the present lines the count is 1 when mensagens is assigned, the view is still visible, and the condition asks whether 1 is greater than 1. It stays false until the limit of 20 runs out, which is probably in seconds. With the count read just before the click, mensagens is 0, the condition asks whether 1 is greater than 0, and the first check ends the wait.

When the message comes later, from an asynchronous continuation, both orders agree: the baseline is 0, the count becomes 1, and the wait ends at that moment. A successful login that hides the view ends through the other half of the condition, which I leave alone. The baseline still has to be read after the two fields are filled in, as now, so that anything reported while typing isn't mistaken for the answer to the click.

I prefer this to lowering the limit of 20. A shorter limit would only shrink the waste for refusals, while making slow but legitimate logins fail on a busy machine. The limit is a safety net and its value isn't the fault; the fault is that a finished login can go unrecognised. Moving one read fixes that at the cause and leaves the net as generous as it is.

The second cost is smaller. Digitar asks Ui.Controles for the TextEditCustom controls and turns them into a list, then asks Ui.Controles again for the buttons, and each request is probably a recursive walk over the view. I want one walk that sorts the controls into plain text fields, password fields and buttons. SenhaEditCustom has to be tested before TextEditCustom, because the present code picks password fields out of the text fields and excludes them when looking for the user name. The order within each group stays the order of the walk, so the first of each kind should be the same control as before.

Two details of that walk matter. Button visibility must still be judged after typing, since filling a field could plausibly reveal or hide a button, so I collect all the buttons and keep the Visible test at the click. And I keep lists and call First on them, instead of holding single fields that may be null, so a login screen without a password field still fails with the InvalidOperationException that First throws today, not with a null reference. The walk asks for Control as the type, and I still have to check that Ui.Controles goes on below a control that already matches; a plain recursive helper does.

Abrir has a small cost of the same kind. It casts Application.OpenForms to a sequence and calls Last, which enumerates every open form to reach the final one. The collection has a Count and an indexer, so the last form can be read directly. With a main window and one tab open, the present line passes over two items and returns the second, while the indexer returns item 1, the same form. The main window should already be showing by then, so an empty collection isn't a realistic case.

The one risk I see is a login that shows a message inside the click and still goes on to succeed asynchronously. Today such a message is swallowed by the late baseline and the wait continues until the view disappears; with the early baseline the wait would end too soon. A message arriving just after the click already ends the wait today, so the helper treats any message as an answer anyway, but it has to be checked that the ordinary successful login shows none. Many tests assert that Entrar("admin", "admin") is true, so a mistake here would surface quickly.

For the rest, the tests in InicioTests already compare the expected outcome with what Entrar returns and put the messages into the failure text, which covers accepted and refused logins alike. What is worth pinning down in addition is that a refusal shown during the click returns false well inside the limit, with its message in Robo.Mensagens. The signatures of Entrar and Abrir stay as they are, and the summary of Entrar should say that a message ends the attempt even when it appears during the click.

@@ -5,6 +5,7 @@
 using GestaoMetas.Services.Comuns;
 using GestaoMetas.Views.Login;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Winforms.CustomControls;
@@ -42,7 +43,10 @@
 
         public T Resolver<T>() => Escopo.Resolve<T>();
 
-        /// <summary>Logs in through the login screen, as the user types it; false when the program refuses.</summary>
+        /// <summary>
+        /// Logs in through the login screen, as the user types it; false when the program refuses. A message of the
+        /// program ends the attempt at once, also when it is shown while the button is still being clicked.
+        /// </summary>
         public bool Entrar(string usuario, string senha)
         {
             var autenticacao = Resolver<IAutenticacaoService>();
@@ -55,15 +59,47 @@
 
         private void Digitar(LoginView view, string usuario, string senha)
         {
-            var campos = Ui.Controles<TextEditCustom>(view).ToList();
-            campos.First(c => !(c is SenhaEditCustom)).Text = usuario;
-            campos.OfType<SenhaEditCustom>().First().Text = senha;
-            Ui.Controles<Button>(view).First(b => b.Visible).PerformClick();
+            var controles = new ControlesLogin(view);
+            controles.Textos.First().Text = usuario;
+            controles.Senhas.First().Text = senha;
+
+            // Counted before the click: a message shown inside the click itself has to end the wait too.
             var mensagens = Robo.Mensagens.Count;
+            controles.Botoes.First(b => b.Visible).PerformClick();
             Ui.Esperar(() => !view.Visible || Robo.Mensagens.Count > mensagens, 20, false);
             if (view.Visible)
             {
                 view.Close();
+            }
+        }
+
+        /// <summary>The controls a login needs, sorted in a single walk over the login screen.</summary>
+        private sealed class ControlesLogin
+        {
+            public List<TextEditCustom> Textos { get; } = new List<TextEditCustom>();
+
+            public List<SenhaEditCustom> Senhas { get; } = new List<SenhaEditCustom>();
+
+            public List<Button> Botoes { get; } = new List<Button>();
+
+            public ControlesLogin(LoginView view)
+            {
+                foreach (var controle in Ui.Controles<Control>(view))
+                {
+                    // The password field is a text field as well, so it is tested first.
+                    if (controle is SenhaEditCustom senha)
+                    {
+                        Senhas.Add(senha);
+                    }
+                    else if (controle is TextEditCustom texto)
+                    {
+                        Textos.Add(texto);
+                    }
+                    else if (controle is Button botao)
+                    {
+                        Botoes.Add(botao);
+                    }
+                }
             }
         }
 
@@ -77,7 +113,8 @@
             }
 
             Resolver<INavegacaoService>().CarregarJanela(typeof(TPresenter));
-            return Application.OpenForms.Cast<Form>().Last();
+            var abertas = Application.OpenForms;
+            return abertas[abertas.Count - 1];
         }
 
         public void Dispose()
